Building a token table from another collection always keeps duplicate tokens as separate entries. This shows most with ReplaceToken: swapping Gold for Coin in Gold 5, Gems 2, Gold 3 leaves two Coin entries, so a cost counted or listed by entry repeats the same token. Callers should be able to ask for one entry per token, amounts summed and first-appearance order kept, when they replace a token, convert a table or id/amount pairs to a base table, or construct a base table from a collection. Asking for it must also work when ReplaceToken gets a null token. Existing calls must keep their results.

The need starts with ReplaceToken. It walks the source in order, turns every entry for `from` into one for `to` with the same amount, and appends each result without looking for a matching token. Its own summary says so: Gold 5, Gems 2, Gold 3 with Gold→Coin gives Coin 5, Gems 2, Coin 3. Replacement is also an operation that can create duplicates where none existed, because the target token may already be in the table. Coin 1, Gold 4 becomes Coin 1, Coin 4.

The totals are still right in that result, but the number of entries is not what a reader of a cost expects. The player progression component shows both sides. It adds one replaced table into a result through Add with false, which asks for merging, yet it also stores the rank cost table straight from ReplaceToken, which keeps whatever duplicates come out. Anything that shows one row per entry from such a table probably shows the same token twice.

The same limit sits in the other ways of building a table. ToBaseTable on an ITokenTable promises a copy without merging duplicates, the id/amount version passes allowDuplicates: true as a fixed value, and the BaseTokenTable constructors are documented as never merging. The header comment sums it up: only BaseTokenTable.Add with allowDuplicates false folds an amount into the first matching entry. A caller who wants a merged table therefore has to create an empty one and add into it as a second step.

I reuse the word the code already has. Each of these entry points takes an optional allowDuplicates that defaults to true, so leaving it out means what it means today. Passing false asks for exactly the folding that Add performs, and I route the work through Add rather than write a second merge. That keeps one rule for what counts as the same token, namely Token equality, and one rule for position, namely the first matching entry.

I consider merging only the entries that ReplaceToken itself converts, leaving other duplicates alone. That would give a half-merged table whose shape depends on which token is replaced, and it would need a rule of its own beside the one Add follows. A flag that simply means one entry per token is easier to explain, and it means the same thing in ToBaseTable and in the constructors. So with false, repeated Gems entries fold together too, even though Gems is not being replaced.

Another option is to switch the default to merging, since duplicates are rarely wanted in a cost. I reject that, because callers may index entries or count them, and the present summaries promise that duplicates stay. The default here is the opposite of the one Add uses, which is a little awkward, so the header comment states both defaults. A reader who knows Add should not have to guess which way a conversion leans.

The null guard in ReplaceToken needs care. Today any null argument returns self itself. If I left that alone, a caller asking for one entry per token would silently get duplicates back whenever `from` or `to` happened to be null. So the guard still returns the same table when duplicates are allowed, and otherwise goes through ToBaseTable with merging on. That call gives null for a null table, so a null source still comes back as null in both modes.

With the new lines, Gold 5, Gems 2, Gold 3 and Gold→Coin still gives Coin 5, Gems 2, Coin 3 when the option is left out. With allowDuplicates false, Coin 5 goes in first, Gems 2 follows, and the last Gold finds the existing Coin entry and raises it to 8. The result is Coin 8, Gems 2. Coin 1, Gold 4 with the same replacement gives Coin 5 instead of Coin 1, Coin 4.

The loop in ReplaceToken becomes simpler on the way. Instead of one branch that appends `to` and skips on, and another that appends the untouched entry, it picks the token first and then makes a single Add call with the flag. For id/amount pairs the check on a converted token stays where it is, so ids that do not convert are still dropped in either mode, and two pairs whose ids both resolve to the same token, with 5 and 3, give one entry of 8 when merging is requested.

In the constructors, merging must not reach back into the source. Each token and amount is passed as values, and the entry constructor is already described as copying into new entries, so the sum builds up on an entry the new table owns. The data constructor calculates each quantity with the context before adding it, so amounts are summed after they are resolved. A sum of zero still leaves an entry, because I see merging as combining entries and not as dropping them.

Adding optional parameters is source compatible for ordinary calls, including the two ReplaceToken calls in the progression component, which pass only the two tokens. The one form it could disturb is passing one of these methods as a method group, since optional arguments are not filled in there. I think that is unlikely for these conversions, but it still has to be checked across the program. Order difficulty is worth a thought as well: if it is not linear in the amount, a merged table probably scores differently, which is one more reason to keep merging opt-in.

Tests should pin both modes. For ReplaceToken I want the Gold, Gems, Gold case with and without the option, the case where the target already exists, and a null `to`, which must return the very same instance by default and a merged copy with false. For both ToBaseTable versions and both collection constructors, a repeated token should stay as two entries by default and become one summed entry, at its first position, when merging is asked for. One check should confirm the source table's amounts are untouched afterwards.

@@ -4,8 +4,10 @@
  * ContextualValue. BaseTokenTable is an editable list of plain token/amount pairs. The extension
  * methods work on any ITokenTable through enumeration alone: membership and totals, conversion to
  * and from id/amount pairs, token replacement and difficulty sums. Most matching is by Token
- * equality, not by entry identity. Duplicate tokens can sit side by side; only BaseTokenTable.Add
- * with allowDuplicates false folds an amount into the first matching entry.
+ * equality, not by entry identity. Duplicate tokens can sit side by side unless merging is asked
+ * for: with allowDuplicates false, BaseTokenTable.Add, the BaseTokenTable constructors that take
+ * a collection, ToBaseTable and ReplaceToken fold an amount into the first matching entry. Add
+ * merges by default; the others keep duplicates by default.
  */
 using System;
 using System.Collections;
@@ -200,13 +202,16 @@
         }
 
         /// <summary>
-        /// Copies the entries into a new table without merging duplicates.
-        /// </summary>
-        public static BaseTokenTable ToBaseTable(this ITokenTable self)
+        /// Copies the entries into a new table, or returns null for a null table.
+        /// </summary>
+        /// <param name="self">The table to copy.</param>
+        /// <param name="allowDuplicates">Whether to keep duplicate entries. If this parameter is <c>false</c>, each token
+        /// gets a single entry with the summed amount, placed where the token first appears.</param>
+        public static BaseTokenTable ToBaseTable(this ITokenTable self, bool allowDuplicates = true)
         {
             return self == null
                 ? null
-                : new BaseTokenTable(self);
+                : new BaseTokenTable(self, allowDuplicates);
         }
 
         /// <summary>
@@ -221,29 +226,31 @@
         }
 
         /// <summary>
-        /// With any null argument the same table comes back unchanged. Otherwise a new table is
-        /// built in the original order. Entries for `from` become `to` with the same amount, and
+        /// With any null argument nothing is replaced: the same table comes back unchanged, or a
+        /// merged copy of it if allowDuplicates is false. Otherwise a new table is built in the
+        /// original order, where entries for `from` become `to` with the same amount. By default
         /// nothing is merged, so Gold 5, Gems 2, Gold 3 with Gold→Coin gives Coin 5, Gems 2, Coin
-        /// 3.
-        /// </summary>
-        public static ITokenTable ReplaceToken(this ITokenTable self, Token from, Token to)
+        /// 3. With allowDuplicates false the same input gives Coin 8, Gems 2.
+        /// </summary>
+        /// <param name="self">The table to read; it is never modified.</param>
+        /// <param name="from">The token to replace.</param>
+        /// <param name="to">The token that takes its place.</param>
+        /// <param name="allowDuplicates">Whether to keep duplicate entries. If this parameter is <c>false</c>, all repeated
+        /// tokens are merged, not just the replaced one.</param>
+        public static ITokenTable ReplaceToken(this ITokenTable self, Token from, Token to, bool allowDuplicates = true)
         {
             if (self == null || from == null || to == null)
             {
-                return self;
+                // Nothing to replace, but the caller may still want one entry per token.
+                return allowDuplicates ? self : self.ToBaseTable(allowDuplicates: false);
             }
 
             BaseTokenTable result = new BaseTokenTable();
 
             foreach (ITokenTableEntry orig in self)
             {
-                if (orig.Token == from)
-                {
-                    result.FastAdd(to, orig.Amount);
-                    continue;
-                }
-
-                result.FastAdd(orig);
+                Token token = orig.Token == from ? to : orig.Token;
+                result.Add(token, orig.Amount, allowDuplicates);
             }
 
             return result;
@@ -258,10 +265,11 @@
         /// </summary>
         public static float GetOrderDifficulty(this ITokenTableEntry self) => self == null ? 0f : self.Token.CalcOrderDifficulty(self.Amount);
         /// <summary>
-        /// Rebuilds a table from id/amount pairs. Duplicates are kept as separate entries, and a
+        /// Rebuilds a table from id/amount pairs. Duplicates are kept as separate entries unless
+        /// allowDuplicates is false, which sums them into the first entry with the same token. A
         /// null list gives null rather than an empty table.
         /// </summary>
-        public static BaseTokenTable ToBaseTable(this List<SlimTokenTableEntry> self)
+        public static BaseTokenTable ToBaseTable(this List<SlimTokenTableEntry> self, bool allowDuplicates = true)
         {
             BaseTokenTable result = null;
             if (self != null)
@@ -273,7 +281,7 @@
                     // Ids that do not convert to a token are dropped without error.
                     if (token != null)
                     {
-                        result.Add(token, elem.amount, allowDuplicates: true);
+                        result.Add(token, elem.amount, allowDuplicates);
                     }
                 }
             }
@@ -310,7 +318,7 @@
 
     /// <summary>
     /// Stores entries in insertion order and allows duplicate tokens. All the constructors copy
-    /// entries and never merge them.
+    /// entries; those that take a collection merge duplicates only if allowDuplicates is false.
     /// </summary>
     public class BaseTokenTable : ITokenTable
     {
@@ -346,27 +354,29 @@
 
         /// <summary>
         /// Copies each entry's token and amount into a new entry, so later changes to the source do
-        /// not affect this table.
-        /// </summary>
-        public BaseTokenTable(IEnumerable<ITokenTableEntry> entries)
+        /// not affect this table. With allowDuplicates false, amounts of a repeated token are
+        /// summed into its first entry.
+        /// </summary>
+        public BaseTokenTable(IEnumerable<ITokenTableEntry> entries, bool allowDuplicates = true)
         {
             if (entries != null)
             {
-                entries.ForEach(e => _AddEntry(e.Token, e.Amount));
-            }
-        }
-
-        /// <summary>
-        /// Computes each data entry's quantity with the given context as it is added, with no
-        /// merging.
-        /// </summary>
-        public BaseTokenTable(IEnumerable<DataTokenTableEntry> dataTable, ContextualValue ctxValue)
+                entries.ForEach(e => Add(e.Token, e.Amount, allowDuplicates));
+            }
+        }
+
+        /// <summary>
+        /// Computes each data entry's quantity with the given context as it is added. With
+        /// allowDuplicates false, the computed quantities of a repeated token are summed into its
+        /// first entry.
+        /// </summary>
+        public BaseTokenTable(IEnumerable<DataTokenTableEntry> dataTable, ContextualValue ctxValue, bool allowDuplicates = true)
         {
             if (dataTable != null)
             {
                 foreach (DataTokenTableEntry entry in dataTable)
                 {
-                    _AddEntry(entry.Token, entry.CalcQuantity(ctxValue));
+                    Add(entry.Token, entry.CalcQuantity(ctxValue), allowDuplicates);
                 }
             }
         }
